The modify and delete methods for staged CGL and DRADEVO history documents always return 0. A missing row and a successful save look the same, and a database failure reaches the caller as an exception. Adding a new DRADEVO version, by contrast, reports failure as 1000. Callers need one consistent outcome from every method that stores, modifies or deletes a staged version. That outcome should be 0 when the work was done, 1000 when the database work failed, and a separate code, 1001, when no staged row has the requested Id. Without this, a stale or wrong Id silently does nothing.

Today the four methods that change existing staged rows, CGLUpdateSaveModificationHistoryDocumentAsync, CGLUpdateDeleteHistoryDocumentAsync, DRADEVOUpdateSaveModificationHistoryDocumentAsync and DRADEVOUpdateDeleteHistoryDocumentAsync, share one shape. Each loads the row by Id with FirstOrDefaultAsync, acts only when the row is non-null, and then returns 0 regardless. The comments beside them already say so: an unknown id is a no-op and still yields 0, and exceptions from the query or save propagate to the caller. The only method with a real result code is DRADEVOUpdateSaveNewHistoryDocumentAsync. It wraps its work in a try/catch, rolls back, logs the message and returns 1000 on failure, and returns 0 on success.

The problem is that the return type promises an int result and four of the five methods never use it. A caller that sends a stale Id, for example one the user already deleted in another window, gets 0 back and reasonably assumes the edit was stored. A caller that hits a constraint violation on delete gets an exception instead of the 1000 the neighbouring method uses. The same interface therefore mixes two failure styles.

What I want is one set of outcomes for all five methods: 0 when the row was saved or removed, 1000 when the database work threw, and a new value for "no staged row with that Id". I pick 1001 for the last one. It sits next to the existing failure value, keeps 0 as the only success value, and leaves 1000 meaning exactly what it means today. A caller that already treats anything other than 0 as "not done" then behaves correctly without change.

To keep the meaning of these numbers in one place, I introduce three private int constants at the top of the class for success, failure and not-found. I use them in all five methods, including the existing returns of DRADEVOUpdateSaveNewHistoryDocumentAsync, whose values stay 0 and 1000. The comment next to the existing "return 1000" describes the codes. It needs rewording so it covers every method, and the header gains a sentence listing the three outcomes.

For the two modification methods, the row load, the Assing call, the new Update_Data_Id, the UpdateModificationDate stamp and SaveChangesAsync move inside a try block. The non-null branch becomes an early return. When the row is missing, the method logs a warning with the requested Id and returns the not-found code. Otherwise it applies the changes exactly as before and falls through to the success return after the using block. The catch logs ex.Message through Log.Error, the same way the new-version save does, and returns the failure code. The converter argument stays 1 for CGL and 0 for DRADEVO. The tracked-entity behaviour described in the comment above the using block is unchanged, because the row is still loaded with tracking and saved without an explicit Update call.

The two delete methods get the same treatment. A missing row logs a warning and yields not-found. A present row is removed and saved inside the try, and any exception becomes the failure code. The deletes still touch only the staging table.

I consider adding an explicit transaction to the modification and delete paths to mirror the new-version save, and decide against it. Each of those paths performs a single SaveChangesAsync. EF Core already runs that in its own transaction, so a single-statement change gains nothing from an outer one. The new-version save needs its transaction because it reads two maxima before inserting, which is not the case here. Only the try/catch shape and the result codes are worth copying.

I also consider signalling a missing row by throwing, or by changing the return type to bool or a richer result object. The interface the class implements fixes these signatures as Task<int>, and the class is registered against that interface in the service container. Changing the shape would ripple into the interface and every consumer. Distinct int codes fit the signature and the convention the file already set with 1000.

Example: a CGL modification whose model.Id is 12 when no staged CGL row has Id 12. Today nothing is written and the method returns 0. After the change nothing is written, a warning naming 12 is logged, and the method returns 1001. A second example: a DRADEVO delete for Id 58 where the row exists but SaveChangesAsync throws, perhaps because another row still references it. Today the exception escapes to the caller. After the change the message is logged and the method returns 1000. The happy path, an existing row saved without error, returns 0 both before and after.

There are edge cases. If model is null, the modification methods dereference model.Id while building the query. That NullReferenceException now lands in the catch and becomes 1000 instead of propagating, which is consistent with treating any thrown failure as the failure code. The same applies if To_UpdateHistoryDocumentBase or Assing throws. Because the early return on not-found happens before any change to the tracked entity, nothing is left half-applied. Because the failure return happens inside the using block, the context is still disposed on every path.

The visible behaviour changes in two ways, and the task asks for both. A missing Id now returns 1001 instead of 0, and exceptions from the modification and delete paths become 1000 instead of escaping. Any consumer that wrapped these calls in its own try/catch simply stops seeing exceptions from them. Any consumer that ignored the return value keeps working. Consumers that compare against 0 start seeing the real outcome. I still have to check the controllers that call these four methods, which probably just forward the int. Any that assumed a thrown exception would be their only error signal need to look at the result instead.

The listing methods, Codex365UpdateDocumentHistoryListAsync and its CGL and DRADEVO siblings, are read-only and already return an empty list rather than null. They are not part of this work and stay as they are.

Tests should pin each outcome for each of the four changed methods. They should expect 0 with the stored row updated, with a new Update_Data_Id and a later UpdateModificationDate, or removed, when the Id exists. They should expect 1001 with no row touched when the Id is absent, and 1000 when the context throws during save. For DRADEVOUpdateSaveNewHistoryDocumentAsync, a test should confirm that success still returns 0 and a failing save still returns 1000, so that introducing the constants changes nothing there.

@@ -5,7 +5,9 @@
  * returning, so calls share no tracked entities. A new DRADEVO version gets an Id one above the
  * highest found in both the staging table and the business table, inside a transaction.
  * Modifications apply the converted model to the stored row and stamp a fresh Update_Data_Id and
- * modification time. Deletes remove only the staged row.
+ * modification time. Deletes remove only the staged row. Every storing, modifying or deleting
+ * method returns 0 on success and 1000 when the database work fails; modifications and deletes
+ * return 1001 when no staged row has the requested Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 {
     public partial class Codex365InternalDataAccessV1APIPostgress : ICodex365InternalV1DataAccessAPI
     {
+        #region Kody wyniku
+
+        // Result codes returned by the methods that store, modify or delete staged history
+        // documents; callers treat every value other than the success code as "not done".
+        private const int UpdateHistoryResultSuccess = 0;
+        private const int UpdateHistoryResultFailure = 1000;
+        private const int UpdateHistoryResultNotFound = 1001;
+
+        #endregion
+
         #region CGL
 
         // Aktualizacja zmodyfikowanej kartoteki CGL
@@ -36,16 +48,22 @@
             // assignments below are picked up by SaveChangesAsync without an explicit Update call.
             using (var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
-                // Pobieranie danych z bazy
-
-                var MotherDocumentRecord = await db._Update_CGLHistoryDocuments.Where(d => d.Id == model.Id)
-                     .FirstOrDefaultAsync();
-
-
-                // When no staged row has model.Id nothing is written, and the method still returns
-                // 0, so callers cannot tell a missing row from a saved one.
-                if (MotherDocumentRecord != null)
-                {
+                try
+                {
+                    // Pobieranie danych z bazy
+
+                    var MotherDocumentRecord = await db._Update_CGLHistoryDocuments.Where(d => d.Id == model.Id)
+                         .FirstOrDefaultAsync();
+
+
+                    // When no staged row has model.Id nothing is written and the caller gets the
+                    // not-found code, so a missing row is distinguishable from a saved one.
+                    if (MotherDocumentRecord == null)
+                    {
+                        Log.Warning($"CGL update history document {model.Id} not found for modification");
+                        return UpdateHistoryResultNotFound;
+                    }
+
                     // Update document in database
 
                     MotherDocumentRecord.Assing(model.To_UpdateHistoryDocumentBase(1));
@@ -56,13 +74,19 @@
                     MotherDocumentRecord.UpdateModificationDate = DateTime.Now;
                     await db.SaveChangesAsync();
                 }
+                catch (Exception ex)
+                {
+                    // Failures of the query, conversion or save are reported with the failure
+                    // code, as in the DRADEVO new-version save, instead of reaching the caller.
+                    Log.Error($"{ex.Message}");
+                    return UpdateHistoryResultFailure;
+                }
             }
 
 
            
-            // Returns 0 on every path that does not throw; exceptions from the query or save
-            // propagate to the caller.
-            return 0;
+            // Reached only after the row was found and saved.
+            return UpdateHistoryResultSuccess;
         }
 
         // Skasowanie nowej już raz dodaniej kartoteki CGL jeszcze nie opublikowanej
@@ -72,21 +96,33 @@
             // Removes the row only from the CGL staging table; the business table is not touched.
             using (var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
-                // Pobieranie danych z bazy
-
-                var MotherDocumentRecord = await db._Update_CGLHistoryDocuments.Where(d => d.Id == id)
-                     .FirstOrDefaultAsync();
-
-
-                // An unknown id is a no-op and still yields 0.
-                if (MotherDocumentRecord != null)
-                {
+                try
+                {
+                    // Pobieranie danych z bazy
+
+                    var MotherDocumentRecord = await db._Update_CGLHistoryDocuments.Where(d => d.Id == id)
+                         .FirstOrDefaultAsync();
+
+
+                    // An unknown id removes nothing and yields the not-found code.
+                    if (MotherDocumentRecord == null)
+                    {
+                        Log.Warning($"CGL update history document {id} not found for delete");
+                        return UpdateHistoryResultNotFound;
+                    }
+
                     db._Update_CGLHistoryDocuments.Remove(MotherDocumentRecord);
                     await db.SaveChangesAsync();
                 }
-            }
-
-            return 0;
+                catch (Exception ex)
+                {
+                    // A failed query or delete is reported with the failure code.
+                    Log.Error($"{ex.Message}");
+                    return UpdateHistoryResultFailure;
+                }
+            }
+
+            return UpdateHistoryResultSuccess;
         }
 
       
@@ -179,17 +215,17 @@
                         Log.Error($"{ex.Message}");
 
 
-                        // 1000 is the failure result and 0 the success result that callers receive
-                        // from this method.
-                        return 1000;
-                    }
-                }
-
-            }
-
-
-
-            return 0;
+                        // The failure code (1000) here and the success code (0) below are the
+                        // same values every storing, modifying and deleting method returns.
+                        return UpdateHistoryResultFailure;
+                    }
+                }
+
+            }
+
+
+
+            return UpdateHistoryResultSuccess;
         }
 
         // Aktualizacja zmodyfikowanej kartoteki DRADEVO
@@ -199,15 +235,21 @@
             // Same flow as the CGL modification, but against the DRADEVO staging table.
             using (var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
-                // Pobieranie danych z bazy
-
-                var MotherDocumentRecord = await db._Update_DRADEVOHistoryDocuments.Where(d => d.Id == model.Id)
-                     .FirstOrDefaultAsync();
-
-
-                // A missing Id again writes nothing and returns 0.
-                if (MotherDocumentRecord != null)
-                {
+                try
+                {
+                    // Pobieranie danych z bazy
+
+                    var MotherDocumentRecord = await db._Update_DRADEVOHistoryDocuments.Where(d => d.Id == model.Id)
+                         .FirstOrDefaultAsync();
+
+
+                    // A missing Id again writes nothing and yields the not-found code.
+                    if (MotherDocumentRecord == null)
+                    {
+                        Log.Warning($"DRADEVO update history document {model.Id} not found for modification");
+                        return UpdateHistoryResultNotFound;
+                    }
+
                     // Update document in database
 
                     MotherDocumentRecord.Assing(model.To_UpdateHistoryDocumentBase(0));
@@ -217,11 +259,15 @@
                     MotherDocumentRecord.UpdateModificationDate = DateTime.Now;
                     await db.SaveChangesAsync();
                 }
-            }
-
-
-
-            return 0;
+                catch (Exception ex)
+                {
+                    // Failures of the query, conversion or save are reported with the failure code.
+                    Log.Error($"{ex.Message}");
+                    return UpdateHistoryResultFailure;
+                }
+            }
+
+            return UpdateHistoryResultSuccess;
         }
 
         // Skasowanie nowej już raz dodaniej kartoteki DRADEVO jeszcze nie opublikowanej
@@ -231,22 +277,34 @@
             // Deletes only from the DRADEVO staging table; the business table keeps its rows.
             using (var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
-                // Pobieranie danych z bazy
-
-                var MotherDocumentRecord = await db._Update_DRADEVOHistoryDocuments.Where(d => d.Id == id)
-                     .FirstOrDefaultAsync();
-
-
-                // Removal and save happen only when the row exists; otherwise the call returns 0
-                // with no change.
-                if (MotherDocumentRecord != null)
-                {
+                try
+                {
+                    // Pobieranie danych z bazy
+
+                    var MotherDocumentRecord = await db._Update_DRADEVOHistoryDocuments.Where(d => d.Id == id)
+                         .FirstOrDefaultAsync();
+
+
+                    // Removal and save happen only when the row exists; otherwise the call returns
+                    // the not-found code with no change.
+                    if (MotherDocumentRecord == null)
+                    {
+                        Log.Warning($"DRADEVO update history document {id} not found for delete");
+                        return UpdateHistoryResultNotFound;
+                    }
+
                     db._Update_DRADEVOHistoryDocuments.Remove(MotherDocumentRecord);
                     await db.SaveChangesAsync();
                 }
-            }
-
-            return 0;
+                catch (Exception ex)
+                {
+                    // A failed query or delete is reported with the failure code.
+                    Log.Error($"{ex.Message}");
+                    return UpdateHistoryResultFailure;
+                }
+            }
+
+            return UpdateHistoryResultSuccess;
         }
         #endregion
 
